The content tests say the pack's hash is taken over the raw document texts, so that any edit to any file changes it. Nothing checks that claim. Only one shipped parse compares the hash with a direct hash of the texts, so two things are untested: that loading unchanged content twice gives the same hash, and that changing one document moves it. The tests should pin both, for every shipped document, bosses and director included. They should also confirm that a change of layout alone leaves the parsed content intact while still moving the hash.

The first test parses the shipped documents once. It asserts that `pack.Hash` equals `ContentParser.Hash(texts)` over the same array. That shows which function produces the hash. It does not show the two properties the comment above it claims. A hash that returned a constant, or that read only one document, would still pass. So would a hash mixed with something that changes between loads, as long as both calls in the test saw the same value.

I want two checks. The first is determinism: a second, independent `TestContent.Parse(TestContent.Texts())` has to give the same `Hash` as the first. That fits best inside the first test, next to the existing hash assertion. I will rewrite the comment there so it states both halves.

The second is sensitivity to every document. The broken-document theory already edits files through `TestContent.Texts(file, find, replace)`, but only with fragments that make the parse fail. Nothing there can observe the hash. I could reuse those fragments with a harmless replacement, such as a space added in front. That only reaches the files that have a known fragment, and no such fragment exists for bosses.json. The empty-list theory suggests a better tool. It uses `TestContent.Files`, `Array.IndexOf` and `System.Text.Json.Nodes.JsonNode` to rewrite a single document, and `ToJsonString()` writes the document back compactly.

Re-serialising a document compactly is a change of layout alone. The values are the same, only the whitespace goes. That is a good probe, because it changes the raw text without changing the meaning. The pack should parse to the same content, and a hash over raw texts should still move. The empty-list theory already parses every listed document through `JsonNode.Parse`, so the approach works on these files. I will keep the fully qualified `System.Text.Json.Nodes.JsonNode` the file already uses and add no import.

The new theory runs once per document: weapons, enemies, arenas, upgrades, bosses, progression and director. The director case works because `TestContent.Texts("director.json", ...)` already resolves that name, so it is probably in `TestContent.Files`. For each document the test parses the untouched texts, then compacts the named document and parses again. It then asserts four things:
- the new pack's hash equals `ContentParser.Hash` over the new texts;
- that hash differs from the untouched pack's hash;
- the weapon kinds are unchanged;
- the counts of enemies, bosses, upgrades and acts are unchanged.

The content checks matter. Without them, a parser that choked on compact JSON, or quietly read fewer entries, would still leave the hash test green.

Take weapons.json as an example. Today the shipped texts give some hash H. Compacting weapons.json leaves `pack.Weapons[0].Kind` as `Projectile` and `pack.Weapons[1].Kind` as `Lobbed`, and `pack.Enemies.Count` stays 6 + 2. Under the new case the hash must come out different from H. Under the present tests no case looks at this, so a hash that ignored weapons.json would go unnoticed. For the determinism check, two parses of `TestContent.Texts()` must give the same `Hash`. Today only one parse is ever hashed.

There is one edge case. If a shipped document were already compact, `ToJsonString()` would return the same text and the inequality would fail for the wrong reason. The documents visibly carry spaces, as in `"hops": 2, ` and `"on": "ProjectileHit", "effect"`, so they are laid out by hand. Escaping by `ToJsonString()` could alter some characters, but only in ways that decode to the same values, so the content checks still hold. I compare the hash with `Assert.Equal` and `Assert.NotEqual` without assuming its type, since xUnit handles both value and sequence comparisons.

Nothing else in the file needs to change. The broken-document and empty-list theories keep every case and check they have. The stats test is unrelated to this work.

@@ -14,8 +14,9 @@
         var pack = TestContent.Parse(texts);
 
         // The pack's hash is taken over the raw document texts, so any edit to any file changes
-        // it.
+        // it, while parsing the same texts again gives the same hash.
         Assert.Equal(ContentParser.Hash(texts), pack.Hash);
+        Assert.Equal(pack.Hash, TestContent.Parse(TestContent.Texts()).Hash);
         Assert.Equal([WeaponKind.Projectile, WeaponKind.Lobbed], [pack.Weapons[0].Kind, pack.Weapons[1].Kind]);
         Assert.Single(pack.Weapons[0].Hooks);
         Assert.Equal(2, pack.Arenas.CoverFor(1).Radius.Length);
@@ -43,6 +44,33 @@
         var echo = pack.Upgrades[6].Hooks[0];
         Assert.Equal(new HookDef(HookKind.ShotFired, EffectId.EchoRepeat, new EffectParams(3f, 0.6f, 0f)), echo);
         Assert.Equal(["carbine"], pack.Upgrades[5].RequiresWeapons!);
+    }
+
+    [Theory]
+    [InlineData("weapons.json")]
+    [InlineData("enemies.json")]
+    [InlineData("arenas.json")]
+    [InlineData("upgrades.json")]
+    [InlineData("bosses.json")]
+    [InlineData("progression.json")]
+    [InlineData("director.json")]
+    public void ReformattingAnyOneDocumentChangesTheHashButNotTheContent(string file)
+    {
+        var before = TestContent.Parse(TestContent.Texts());
+        var texts = TestContent.Texts();
+        var index = Array.IndexOf(TestContent.Files, file);
+        // The named document is written back compactly: the same values with its layout stripped.
+        texts[index] = System.Text.Json.Nodes.JsonNode.Parse(texts[index])!.ToJsonString();
+        var after = TestContent.Parse(texts);
+
+        // The hash follows the raw text, so a layout-only change to one document still moves it.
+        Assert.Equal(ContentParser.Hash(texts), after.Hash);
+        Assert.NotEqual(before.Hash, after.Hash);
+        // The content itself is read the same either way.
+        Assert.Equal([before.Weapons[0].Kind, before.Weapons[1].Kind], [after.Weapons[0].Kind, after.Weapons[1].Kind]);
+        Assert.Equal(
+            (before.Enemies.Count, before.Bosses.Count, before.Upgrades.Count, before.Progression.Acts.Count),
+            (after.Enemies.Count, after.Bosses.Count, after.Upgrades.Count, after.Progression.Acts.Count));
     }
 
     [Theory]
